A table grid is queued as a single command, and the only thing that can change before it is drawn is its vertical position. When a table does not fit in the space left on a page, page flow can only move the whole grid, for example to the top of the next page. It cannot keep the rows that fit on the current page and carry the rest over. Please make the table command able to report its overall size and the vertical offset of each row, say how many leading rows fit within a given height, and produce a command for a range of its rows placed at a new position. The style, link and tooltip must be kept.

The table command holds everything the table renderer needs for one grid: origin x and y, the column widths, the row heights, a BoxStyle, a url and a tooltip. Execute hands all of them to DrawGrid exactly as stored. The only field that can change is y, through the internal setY. The header comment says this is so the grid can be moved vertically before it is drawn.

I know how page flow uses this. It finds the last TableStart among the queued elements, reads its y and its row heights, and calls setY(0). In other words, the only response to a page break is to take the whole grid to the top. The rowHeights array is final and its getter returns the live array, so no caller can cut the grid into pieces without building a new command by hand. Building one means knowing the style, url and tooltip, and those have no getters at all. So splitting a table is blocked inside this class, not merely unimplemented somewhere else.

I want to add a small set of row-oriented operations to the command itself. They would be the total width and height, the top offset of a given row, the number of leading rows that fit in an available height, and a way to make a new command for a row range at a new y. With these, page flow can decide where to cut and produce the two halves, and it never needs the hidden style fields.

I considered letting setY's sibling mutate rowHeights in place, cutting rows off the front. That would mean dropping the final on rowHeights and turning one command into a half-drawn state, with the rest made some other way. It would also change what GetRowHeights returns for anyone already holding the command. Producing a fresh TableStart for a range leaves the original untouched and reuses the existing constructor. The caller can then replace the queued element or add a second one. This also fits the header's claim that only y changes after construction, so that comment stays true, and I only extend it to mention the new helpers.

For the sums, getWidth and getHeight both add up an int array. A small private static helper avoids writing the loop twice. The two getters follow the existing lower-case getX/getY naming and are public, like the other getters.

getRowOffset(row) returns y plus the heights of all rows before row. I allow row from 0 up to and including the row count. The value at the count is the bottom edge of the grid, which is what a caller wants when placing something below the table. Anything outside that range throws IllegalArgumentException from java.lang, which is already imported, with a message built by StringBuilder the same way toString builds its text.

CountRowsFitting(availableHeight) walks the rows from the top and keeps adding while the running total plus the next row stays less than or equal to the available height. The comparison is "<=", so a row that exactly fills the remaining space counts as fitting. If the height is negative or smaller than the first row, the result is 0, and the caller then knows the whole table has to move, which is today's behaviour. Rows of zero height at the end fit as long as everything before them fit, which seems right because they take no space.

SliceRows(fromRow, toRow, newY) uses a half-open range, fromRow inclusive and toRow exclusive. That matches Arrays.copyOfRange, which I use to copy the selected heights. java.util is already imported for Arrays.toString. I reject an empty range as well as anything out of bounds, because a grid with no rows is not a meaningful drawing command. The new command gets the same x, colWidths, format, url and toolTip, and the given y. The colWidths array is shared, not copied. It is final and never written here, and GetColWidths already hands out the same reference. SliceRows is internal like setY, because the page flow code in the same namespace is the intended user.

A worked example: rowHeights {20, 30, 25} with y = 100. Today the only option is setY(0), and all 75 units of height move together. With the new lines, getHeight() gives 75. getRowOffset(2) gives 100 + 20 + 30 = 150. getRowOffset(3) gives 175. CountRowsFitting(55) accepts 20 (total 20) and 30 (total 50), then stops because 50 + 25 = 75 is more than 55, so it returns 2. SliceRows(0, 2, 100) then gives a command with heights {20, 30} at y 100, and SliceRows(2, 3, 0) gives {25} at y 0. Both carry the original style, link and tooltip. With CountRowsFitting(50) the answer is still 2, since 50 <= 50. With CountRowsFitting(19) it is 0.

Nothing that exists today changes. The constructor, Execute, toString and its text, setY and all the getters keep their behaviour. The line in ElementRenderer that builds the command compiles as before, and the page flow code keeps getting the same y, the same live row array and the same setY effect. Serialization support is left alone. I add no new fields, so nothing that is stored changes.

A test should pin down these cases. Sums must be right, including an empty column array giving 0. Offsets at 0, in the middle and at the row count must be correct, and -1 and count + 1 must throw. CountRowsFitting must accept an exactly fitting row, return 0 for a negative height, and count trailing zero-height rows. SliceRows must copy heights so that changing the slice's array does not touch the original. It must keep x and the width array, use the new y, and throw for fromRow == toRow, a negative fromRow and a toRow above the count. Executing a slice against a recording renderer should show the original style, url and tooltip reaching DrawGrid.

One thing probably still needs checking when page flow starts using this. Row heights may include borders or padding that BoxStyle adds, and if so, fitting by the raw heights might be slightly optimistic. This class only knows the numbers it was given, so that check belongs to the caller.

@@ -2,6 +2,9 @@
  * Queued command that records a table grid's origin, column widths, row heights, style, link and
  * tooltip. On Execute it passes them unchanged to the table renderer's DrawGrid. Only y can change
  * after construction, through setY, so the grid can be moved vertically before it is drawn.
+ * For splitting a grid across pages it can also report its overall size, the offset of each row,
+ * how many leading rows fit in a given height, and build a new command for a range of its rows at
+ * another y while keeping the style, link and tooltip.
  */
 #nullable disable
 using System;
@@ -33,16 +36,36 @@
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         private string toolTip;
 
+        private static int SumOf(int[] values)
+        {
+            int total = 0;
+            for (int i = 0; i < values.Length; i++)
+            {
+                total += values[i];
+            }
+            return total;
+        }
+
         [LineNumberTable(85)]
         public virtual int[] GetRowHeights()
         {
             return rowHeights;
         }
 
+        public virtual int getHeight()
+        {
+            return SumOf(rowHeights);
+        }
+
         [LineNumberTable(77)]
         public virtual int[] GetColWidths()
         {
             return colWidths;
+        }
+
+        public virtual int getWidth()
+        {
+            return SumOf(colWidths);
         }
 
         [LineNumberTable(61)]
@@ -57,10 +80,49 @@
             return y;
         }
 
+        // Top edge of the given row; row == row count gives the bottom edge of the grid.
+        public virtual int getRowOffset(int row)
+        {
+            if (row < 0 || row > rowHeights.Length)
+            {
+                throw new IllegalArgumentException(new StringBuilder().append("Invalid row ").append(row).append(" for ").append(rowHeights.Length).append(" rows").toString());
+            }
+            int offset = y;
+            for (int i = 0; i < row; i++)
+            {
+                offset += rowHeights[i];
+            }
+            return offset;
+        }
+
         [LineNumberTable(new byte[] { 159, 115, 130, 104 })]
         internal virtual void setY(int y)
         {
             this.y = y;
+        }
+
+        // Number of leading rows whose combined height does not exceed availableHeight.
+        public virtual int CountRowsFitting(int availableHeight)
+        {
+            int used = 0;
+            int count = 0;
+            while (count < rowHeights.Length && used + rowHeights[count] <= availableHeight)
+            {
+                used += rowHeights[count];
+                count++;
+            }
+            return count;
+        }
+
+        // New command for rows [fromRow, toRow) placed at newY, with the same x, columns, style,
+        // link and tooltip; this command is left unchanged.
+        internal virtual TableStart SliceRows(int fromRow, int toRow, int newY)
+        {
+            if (fromRow < 0 || toRow > rowHeights.Length || fromRow >= toRow)
+            {
+                throw new IllegalArgumentException(new StringBuilder().append("Invalid row range [").append(fromRow).append(", ").append(toRow).append(") for ").append(rowHeights.Length).append(" rows").toString());
+            }
+            return new TableStart(x, newY, colWidths, Arrays.copyOfRange(rowHeights, fromRow, toRow), format, url, toolTip);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
